LyncMediaProvider keeps its music engines and presence managers in two private caches, and nothing public in the class tells which entries they hold. Code that looks after a running Lync node therefore cannot find out which keys are in use. Please add a public CaptureMediaSnapshot method that returns the music engine keys, the presence manager keys and the current RunOutboundWorkflow value. The result must be read-only, must stay unchanged when the caches change later, and must list the keys in a stable order. It must not hand out the engines or managers themselves. Existing behaviour stays as it is.

The provider creates two string-keyed caches, mMusicEngines and mPresenceControllers, and both fields are private and readonly. They describe what a Lync node is holding at any moment, but neither field can be read from outside the class. The only public state next to them is the static RunOutboundWorkflow property. A maintenance screen or a health check that wants to know which music engines exist on a node has nothing here to ask.

The cause is simply that the caches serve the provider's internal work and no read path was added for anyone else. I want to add that read path without loosening the ownership of the caches. The values in the dictionaries are IMusicEngine and IPresenceManager instances, which are live objects, and a caller that only wants to look should not be able to act on them. The keys are plain strings, so they can be passed out safely.

The shortest route would be to make the two dictionaries public, or to return them through properties. I reject that because a caller could then add or remove entries, and because the dictionaries would keep changing while the caller reads them. Returning only two counts would be safe, but a count of 2 does not say which two entries are present, and that is the question worth answering. So CaptureMediaSnapshot returns a small immutable object, LyncMediaSnapshot, that holds both key lists and the outbound setting.

I include RunOutboundWorkflow because it is the one switch that belongs to this provider, and the service bootstrap sets it from its arguments. It is static, so its value is not tied to one instance and can change after a capture. The snapshot copies the value at the moment of the call. If the property is true during the capture and is set to false afterwards, the snapshot still says true. The static property itself keeps its signature, so the assignment in the bootstrap compiles and works as before.

Threading needs some thought, because the caches are concurrent dictionaries precisely so that several threads can use them. The Keys property of ConcurrentDictionary returns a copy of the keys and not a live view, so sorting that copy cannot fail because another thread adds an entry. There is also a mMusicEnginesLock object in the class, and I considered taking it during the capture. It probably guards the creation of an engine, which may be slow, and a status query should not have to wait for that. Since the key copy is already consistent for one dictionary, the lock would gain nothing that I need.

What I cannot promise is one atomic picture across both dictionaries. The music engine keys are read first and the presence manager keys second, so an entry added between the two reads can appear in only one list. For an overview of the node this is acceptable, and the alternative would be a common lock around every write to both caches. I state the limit in the method's documentation, so that nobody builds a strict consistency check on it.

The order of the keys matters as well, because a concurrent dictionary gives no order that a caller may rely on. Two captures of the same content could list the keys differently, which would make them awkward to compare or display. I therefore sort each list with StringComparer.Ordinal, which does not depend on the culture of the thread. The small private helper SortKeys does this for both caches and returns a ReadOnlyCollection over its own private list, so the caller cannot alter the result through it.

Take a provider whose music engine cache holds the keys "b", "A" and "a", and whose presence cache holds "desk". At present those four keys cannot be read from outside at all. With the new method, MusicEngineKeys contains "A", "a", "b" in that order, and PresenceManagerKeys contains "desk". If the engine "b" is removed afterwards, the existing snapshot still lists three music engine keys, while a fresh capture lists "A" and "a".

The other case worth naming is a provider that has just been constructed. Both dictionaries start empty, so a capture returns two empty collections and not null, and callers need no special branch for it. The constructor itself does not change, and neither do the types of the two cache fields, so other code in this partial class that uses them is unaffected.

One consequence concerns access. The module binds IMediaProvider and IVoiceActions to this class as a singleton, and I do not extend either interface, because the snapshot speaks about things that are specific to the Lync provider. A caller that receives one of the interfaces has to reach the concrete type to use the method. Because the binding is a singleton, that caller then sees the same caches that serve the calls. The constructor of LyncMediaSnapshot is internal, so code outside the assembly receives snapshots but does not build them.

Tests should pin down four things: empty collections for a new provider, ordinal order for mixed-case keys, independence of a captured snapshot from later changes to either cache, and the copied value of RunOutboundWorkflow after the static property is flipped. A test should also confirm that the collections refuse modification when they are used through IList. Because the property is static, a test that changes it must restore it, or it will influence other tests. Filling the caches probably needs either the provider's normal operations or some reflection in the test, since the fields stay private.

@@ -3,7 +3,8 @@
  * also consumes AcdLoginRequest messages from the service bus. The constructor hands its shared
  * services to the VoiceMediaProvider base and keeps the platform for itself. It then sets this
  * provider's node type and creates empty string-keyed caches for music engines and presence
- * managers.
+ * managers. CaptureMediaSnapshot gives callers outside the class a read-only picture of the keys
+ * in those caches.
  */
 using MassTransit;
 using Elderix.PlatformGateway;
@@ -29,7 +30,10 @@
 using jaltaRen.Configuration.BusinessObjects.Notifications;
 using jaltaRen.Configuration.BusinessObjects.OCS;
 using jaltaRen.Server.Messaging;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using Csla.Core;
 using Elderix.Routing.Common.WorkflowExtensions;
@@ -40,7 +44,8 @@
    public partial class LyncMediaProvider : VoiceMediaProvider, IVoiceActions, IInteractiveActions, IRoutingActions, Consumes<AcdLoginRequest>.All
    {
       /// <summary>
-      /// Static, so one value is shared by every instance of this provider.
+      /// Static, so one value is shared by every instance of this provider. A media snapshot keeps
+      /// the value that was set when it was captured.
       /// </summary>
       public static bool RunOutboundWorkflow { get; set; }
       private readonly object mMusicEnginesLock = new object();
@@ -90,11 +95,66 @@
       }
 
       /// <summary>
+      /// Captures which music engines and presence managers this provider holds, together with the
+      /// outbound workflow setting. The result does not follow later changes. The two caches are
+      /// read one after the other, so an entry added in between may show up in only one list.
+      /// </summary>
+      public LyncMediaSnapshot CaptureMediaSnapshot()
+      {
+         // Keys returns a copy, so threads that add or remove entries meanwhile do not disturb
+         // the capture.
+         return new LyncMediaSnapshot(RunOutboundWorkflow,
+            SortKeys(mMusicEngines.Keys),
+            SortKeys(mPresenceControllers.Keys));
+      }
+
+      /// <summary>
+      /// Ordinal order makes two snapshots comparable entry by entry, whatever the culture.
+      /// </summary>
+      private static ReadOnlyCollection<string> SortKeys(ICollection<string> keys)
+      {
+         var sortedKeys = new List<string>(keys);
+         sortedKeys.Sort(StringComparer.Ordinal);
+         return sortedKeys.AsReadOnly();
+      }
+
+      /// <summary>
       /// Readonly: assigned once in the constructor, so the reference never changes, though entries
       /// can.
       /// </summary>
       private readonly ConcurrentDictionary<string, IMusicEngine> mMusicEngines;
       private readonly ConcurrentDictionary<string, IPresenceManager> mPresenceControllers;
       private readonly UcmaPlatform mUcmaPlatform;
+
+      /// <summary>
+      /// Immutable picture of the media held by one provider. It carries keys only, so its holder
+      /// cannot reach the live music engines or presence managers.
+      /// </summary>
+      public sealed class LyncMediaSnapshot
+      {
+         internal LyncMediaSnapshot(bool runOutboundWorkflow,
+            ReadOnlyCollection<string> musicEngineKeys,
+            ReadOnlyCollection<string> presenceManagerKeys)
+         {
+            RunOutboundWorkflow = runOutboundWorkflow;
+            MusicEngineKeys = musicEngineKeys;
+            PresenceManagerKeys = presenceManagerKeys;
+         }
+
+         /// <summary>
+         /// The provider's static setting as it stood at the capture.
+         /// </summary>
+         public bool RunOutboundWorkflow { get; private set; }
+
+         /// <summary>
+         /// Keys of the cached music engines in ordinal order; empty if there are none.
+         /// </summary>
+         public ReadOnlyCollection<string> MusicEngineKeys { get; private set; }
+
+         /// <summary>
+         /// Keys of the cached presence managers in ordinal order; empty if there are none.
+         /// </summary>
+         public ReadOnlyCollection<string> PresenceManagerKeys { get; private set; }
+      }
    }
 }
